On a data line, a bracketed list is meant to come back as one value. That fails once a list holds another list and more items follow the inner one: the outer list is cut into pieces, and every value after it moves to a later position. A comma outside any bracket can also be swallowed, when the same text happens to appear inside a list on that line.

A balanced list should stay one value however deeply it nests, and commas outside lists should always separate. Lines whose brackets don't balance should otherwise split as they do today.

The data branch protects commas inside brackets by turning them into '#' before it calls Split(','). It looks for a '[', takes the first ']' after it, cuts out the text between them, substitutes the commas and puts the result back. That works for a flat list. The first ']' is the wrong end as soon as a list contains another list, because it closes the inner one. The scan then resumes after that point, and whatever is left of the outer list is treated as ordinary text.

Take the line "A,1,[[2,3],4],5". After the leading field is removed, the code works on "1,[[2,3],4],5". The first '[' pairs with the ']' after 3, so the piece is "[2,3]" and becomes "[2#3]". No further '[' follows, so the comma before 4 stays. The split gives four values: "1", "[[2#3]", "4]" and "5". What should be the third value now sits in fourth place, so anything reading ValueStr by position picks up the wrong item without any sign of trouble. With the end found by depth, the same line gives "1", "[[2#3]#4]" and "5". Not every nested line fails today: in "[2,[3,4]]" nothing follows the inner list, so all its commas are already covered. That makes the fault easy to miss.

The second fault is in how the substitution is written back. record.Replace(str, newStr) works on the whole record, not on the span that was just found. For "A,2,3],[2,3]" the piece is "2,3]", and that text also stands at the start of the record, outside any opening bracket. Today both copies change and the result is two values, "2#3]" and "[2#3]". If only the span itself is touched, the result is "2", "3]" and "[2#3]", which is what the commas say. This needs the same text, closing ']' included, to stand a second time on the line, so it is rare, but it is the same weakness: the code doesn't confine itself to the list it has found.

I fix both by working on positions. A character array copied from the record takes the substitutions, one index at a time, between the opening and closing bracket. Each comma is swapped for a single '#', so the array and the string keep the same length and positions found in the string stay valid in the array. The string itself no longer changes inside the loop, which also removes the need for seekPosition: the next search simply begins after the closing bracket.

Finding the closing bracket moves into a small private helper, FindListEnd, that counts depth from the opening bracket and returns the place where the count comes back to zero. I considered keeping the first-']' search and repeating it until no inner bracket is left, but that needs several passes and still has to decide which bracket belongs to which. A regular expression would be harder to read for the same job. A full splitter that builds the values itself would also work, but Split(',') already handles empty values correctly, and I would rather leave that part alone.

Unbalanced lines need care, because I don't want a missing bracket to change how a line is read today. With "1,[2,[3,4],5" the outer list never closes and the present code gives "1", "[2#[3#4]" and "5". If the depth never returns to zero, the helper falls back to the first ']' after the opening one, so this line gives the same three values. If there is no ']' at all, it returns -1 and the loop stops as it does now, so "1,[2,3" still splits into "1", "[2" and "3". An empty list holds no comma, so nothing in it changes.

The calling code creates a RecordLin and calls ReadRecord with its reader, and that stays as it is: the signature and the statuses do not move. What it can notice is a shorter ValueStr for nested lines. Whatever later turns '#' back into separate items probably expects flat lists, so that code still has to be checked against a value such as "[[2#3]#4]". I keep '#' at every depth, because the brackets remain in the value and still show the structure.

Tests should pin the nested line above with its three values, a flat list such as "A,1,[2,3],4", two sibling lists inside one outer list, and the stray-bracket line with its three values. Two more should fix the fallback: an outer list that never closes, and a line with no closing bracket. The comment beside the loop and the one at the top of the file should also say that nesting is covered, since the present example only shows a flat list.

@@ -1,6 +1,7 @@
 /*
  * Reads one line at a time, classifies it by its first character, and splits its content into
- * ValueStr, which stays null for EOF, Empty and Unknown lines.
+ * ValueStr, which stays null for EOF, Empty and Unknown lines. On data lines a bracketed
+ * list, with any lists nested in it, is kept together as one value.
  */
 using System;
 using System.IO;
@@ -10,6 +11,9 @@
 {
     internal class RecordLin : Record
     {
+        private const char ListOpen = '[';
+        private const char ListClose = ']';
+
         public override Record.StatusRead ReadRecord(StreamReader file)
         {
             ValueStr = null;
@@ -39,22 +43,22 @@
                 // A data line without a comma yields Data with a null ValueStr.
                 if (index == -1) return mStatus;
                 record = record.Substring(index + 1);
-                int seekPosition = 0;
-                // Commas inside brackets become '#' so the bracket survives the split, e.g.
-                // "A,1,[2,3],4" gives "1", "[2#3]", "4".
-                index = record.IndexOf('[', seekPosition);
+                char[] fields = record.ToCharArray();
+                // Commas inside brackets, at any depth, become '#' so the outer bracket survives
+                // the split, e.g. "A,1,[[2,3],4],5" gives "1", "[[2#3]#4]", "5".
+                index = record.IndexOf(ListOpen);
                 while (index != -1)
                 {
-                    int index1 = record.IndexOf(']',index + 1);
+                    int index1 = FindListEnd(record, index);
                     if (index1 == -1) break;
-                    // The extracted text runs past '[' up to and including ']', e.g. "2,3]".
-                    string str = record.Substring(index + 1, index1 - index);
-                    string newStr = str.Replace(',','#');
-                    record = record.Replace(str, newStr);
-                    seekPosition = index1 + 1;
-                    index = record.IndexOf('[', seekPosition);
+                    // Only this list is touched; equal text elsewhere keeps its commas.
+                    for (int i = index + 1; i < index1; i++)
+                    {
+                        if (fields[i] == ',') fields[i] = '#';
+                    }
+                    index = record.IndexOf(ListOpen, index1 + 1);
                 }
-                ValueStr = record.Split(',');
+                ValueStr = new string(fields).Split(',');
             }
             else 
             { mStatus = Record.StatusRead.Unknown; }
@@ -62,6 +66,20 @@
             return mStatus;
         }
 
+        // Returns the position of the ']' that matches the '[' at start. If the brackets do not
+        // balance, the first ']' after start is taken; -1 means there is none.
+        private static int FindListEnd(string record, int start)
+        {
+            int depth = 0;
+            for (int i = start; i < record.Length; i++)
+            {
+                if (record[i] == ListOpen) depth++;
+                else if (record[i] == ListClose) depth--;
+                if (depth == 0) return i;
+            }
+            return record.IndexOf(ListClose, start);
+        }
+
         public RecordLin()
             : base()
         { }
